A ball's custom color is only understood when it arrives as a nine-character "#AARRGGBB" string. A shorter string such as "#RRGGBB" throws ArgumentOutOfRangeException, and a string with non-hex digits throws FormatException, both straight out of the property setter. Passing a null brush when setting the color throws as well. This text is saved with the balls and read back when they load, so one bad value can break loading the whole set. Color text that can't be read should fall back to the theme color instead of throwing, and the common "#RRGGBB" form should be accepted.

Today the BackgroundColor setter stores whatever string it receives and, if it is not null, reads red, green and blue with Substring at offsets 3, 5 and 7, converting each pair with Convert.ToByte in base 16. The alpha digits at offset 1 are skipped because A is forced to 255. The inline comment already states the weakness: anything shorter than nine characters throws ArgumentOutOfRangeException, and any pair that is not hex throws FormatException. Nothing catches either exception, so it leaves the setter.

This matters because of how the setter is reached. Balls are kept in an ObservableCollection that the app reads from IsolatedStorageSettings under "Balls". The public BackgroundColor string is probably what the serializer writes and sets again on load. If a stored value is truncated or damaged, the exception comes out of deserialization rather than out of anything the user did. Probably the whole collection then fails to load, not just the one ball.

Take "#3300ff", the most common way to write an opaque color. Its length is 7. Substring(3, 2) and Substring(5, 2) succeed, but Substring(7, 2) starts at the end of the string and asks for two more characters, so it throws. For "#ffzz00ff" the length is fine, but Substring(3, 2) gives "zz" and Convert.ToByte("zz", 16) throws FormatException.

What I want is for readable input to produce a color and unreadable input to mean "no custom color". The class already treats no custom color as a normal state. When _ballBackground is null, BallBackground returns the theme's PhoneAccentBrush and BallForeground returns PhoneForegroundBrush. Falling back to that state is the least surprising result for bad text. It is what the user would have seen before picking a color, and it keeps the ball usable.

I put the parsing in one private static helper that takes the text and returns whether it produced a color. The setter then has a single success path and a single fallback path. The helper trims surrounding whitespace and drops one leading '#'. It then accepts exactly eight digits (alpha, red, green, blue) or exactly six (red, green, blue), choosing a start offset of 2 or 0. Every remaining character must be 0–9, a–f or A–F before any conversion runs.

I test the characters myself instead of catching FormatException or switching to byte.TryParse with hex number styles. That would mean a new import and an overload I'm not sure the phone profile has. Once the digits are checked, Convert.ToByte on two hex digits cannot fail, so the existing call stays as it is. Catching a blanket exception around the old code was the other option the file suggests, since the getters already do it. But that would also hide a genuinely wrong offset, and it would still reject "#RRGGBB" instead of reading it.

A stays forced to 255 in both forms. In the eight-digit form the alpha digits are validated but ignored, as they are today. "#ff3300ff" therefore still gives A 255, R 51, G 0, B 255 under the new code, the same as now. SetBackground still writes brush.Color.ToString(), which is the "#AARRGGBB" form, so the stored format does not change. Existing saved values, written that way, keep parsing exactly as before.

On the fallback path I clear _backgroundColor as well as _ballBackground, instead of keeping the rejected text. Otherwise the getter would report a color that is not in effect, and the bad value would be saved again with the ball. On success the original value is kept as it is, as it is today. Empty or whitespace-only text falls into the fallback because after trimming it has neither six nor eight digits. Both property-changed notifications still fire on every path, so bindings refresh whichever way the text is read.

A behaviour change to note: text longer than nine characters was previously accepted if its first nine characters were valid. For example, "#ff3300ff00" read the first nine and ignored the rest. It is now rejected and falls back to the theme color. A nine-character string whose first character is not '#' also used to parse, because the code never looked at index 0. It is now rejected, since nine digits after trimming matches neither accepted length. I think both are really malformed. I will say so rather than keep them working by accident.

SetBackground has the same gap from the other side. Its comment says the brush must not be null, and a null dereferences brush.Color. To keep one rule for "no usable color", a null brush now clears the custom color by going through BackgroundColor = null. That resets both fields and raises both notifications, and the comment is updated to match. The edit-ball page passes PickAColor.Brush. That call works as before whenever it is non-null, and if it is ever null it now resets the ball to the theme color instead of crashing.

I also extend the summary above the color fields to list the accepted forms and the fallback. The next reader then does not have to dig the rules out of the helper. The setter's comment about refreshing both bindings even when the value is unchanged stays true as written.

Tests should cover these cases. "#ff3300ff" keeps R 51, G 0, B 255. "#3300ff" and " 3300FF " give the same color. "#ffzz00ff", "#12345", "" and "#ff3300ff00" leave BackgroundColor null and raise PropertyChanged for both brush names without throwing. SetBackground(null) after a custom color clears it. BallBackground in a test without an application should be checked separately: it probably returns null there, because the resource lookup's exception is swallowed.

@@ -75,7 +75,9 @@
         }
 
         /// <summary>
-        /// Users can customize the ball colors
+        /// Users can customize the ball colors. The color is kept as "#AARRGGBB" or "#RRGGBB"
+        /// text; the leading '#' and surrounding spaces are optional. Text that cannot be read
+        /// clears the custom color, so the theme colors are used instead.
         /// </summary>
         private SolidColorBrush _ballBackground;
         private string _backgroundColor;
@@ -84,23 +86,19 @@
             get { return _backgroundColor; }
             set
             {
-                _backgroundColor = value;
-                if (_backgroundColor != null)
-                {
-                    // "#ff3300ff"
-                    Color newColor = new Color();
-                    newColor.A = 255;
-                    // Expects the "#AARRGGBB" form, nine characters long. Offsets 3, 5 and 7 pick
-                    // red, green and blue. The stored alpha digits are ignored because A is forced
-                    // to 255. A shorter string throws ArgumentOutOfRangeException, and non-hex
-                    // digits throw FormatException.
-                    newColor.R = Convert.ToByte(this._backgroundColor.Substring(3, 2), 16 );
-                    newColor.G = Convert.ToByte(this._backgroundColor.Substring(5, 2), 16 );
-                    newColor.B = Convert.ToByte(this._backgroundColor.Substring(7, 2), 16 );
+                Color newColor;
+                if (value != null && TryParseColor(value, out newColor))
+                {
+                    // "#ff3300ff" or "#3300ff"
+                    _backgroundColor = value;
                     this._ballBackground = new SolidColorBrush(newColor);
                 }
                 else
                 {
+                    // Null, blank or unreadable text means no custom color. The theme brushes
+                    // are used instead of failing while the ball is loaded, and the bad text is
+                    // not kept, so it is not stored again.
+                    _backgroundColor = null;
                     _ballBackground = null;
                 }
                 // Both brushes derive from the color, so both bindings are refreshed, even when
@@ -112,9 +110,15 @@
 
         public void SetBackground(SolidColorBrush brush)
         {
+            if (brush == null)
+            {
+                // No brush clears the custom color, so the theme brushes are used.
+                BackgroundColor = null;
+                return;
+            }
             _ballBackground = brush;
-            // brush must not be null. The color is kept as a string so it is stored with the ball,
-            // and the BackgroundColor setter parses it back.
+            // The color is kept as a string so it is stored with the ball, and the
+            // BackgroundColor setter parses it back.
             _backgroundColor = brush.Color.ToString();
             NotifyPropertyChanged("BallBackground");
             NotifyPropertyChanged("BallForeground");
@@ -177,6 +181,40 @@
         }
 
         /// <summary>
+        /// Reads "#AARRGGBB" or "#RRGGBB" text, with or without the leading '#' and surrounding
+        /// spaces. The alpha digits are checked but ignored, because A is always 255.
+        /// Returns false for any other length or for a digit that is not hex.
+        /// </summary>
+        private static bool TryParseColor(string text, out Color color)
+        {
+            color = new Color();
+            string digits = text.Trim();
+            if (digits.Length > 0 && digits[0] == '#')
+                digits = digits.Substring(1);
+
+            int offset;
+            if (digits.Length == 8)
+                offset = 2;
+            else if (digits.Length == 6)
+                offset = 0;
+            else
+                return false;
+
+            foreach (char c in digits)
+            {
+                bool isHex = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+                if (!isHex)
+                    return false;
+            }
+
+            color.A = 255;
+            color.R = Convert.ToByte(digits.Substring(offset, 2), 16 );
+            color.G = Convert.ToByte(digits.Substring(offset + 2, 2), 16 );
+            color.B = Convert.ToByte(digits.Substring(offset + 4, 2), 16 );
+            return true;
+        }
+
+        /// <summary>
         /// New Ball constructor
         /// </summary>
         public Ball()
